When a geocoded address component carries a type that our type registry does not know, that type is lost. It is missing from the component's type list, and the only sign of it is two trace lines for the one element. New types can turn up in the XML at any time, so callers should be able to read the unrecognised ones. They should also be able to ask a component whether it has a given type, or any of several, by name, recognised or not. The existing type list must keep holding only recognised types. An unrecognised type should be traced once, and empty type elements should still be rejected.

The component turns each type element into one of the shared instances of the AddressComponentTypes registry. That works while the registry knows every type in the XML. When the lookup gives null, the code writes a trace line and returns false, and the text of the element goes nowhere else. The comment at that spot says so itself: the type is logged twice and is not added to the list.

The loss matters because the registry is a fixed vocabulary on our side, while the types come from a service that can extend its own. A caller who receives a component with one recognised and one unrecognised type sees a list of one entry and has no means of telling that something was dropped. Only someone reading the trace output would know.

The cause is that the false return value does two jobs. It means that this is not an element the class understands, which is what the summary on LoadXmlElements describes. It is also used for a type element whose value is new. The second case is different: the element is perfectly well understood, and only its value is unfamiliar. Treating it as an unknown element is what produces the second trace line, which names the element type although type is a supported element.

The tempting solution is to put something into TypeList for the unknown value, but that list holds AddressComponentTypes. I would have to create a new registry entry from inside this class or add a null. The header comment promises that the list holds the registry's shared instances, and code that compares against those instances probably relies on it. A null entry would be worse, since anyone looping over the list would trip on it. So TypeList keeps its meaning exactly, and the unrecognised values get their own list of strings, UnknownTypeList.

I give UnknownTypeList a getter only, although the neighbouring properties also have setters. TypeList can be set to null by a caller, and every reader then has to allow for that. Nothing needs to replace the new list wholesale, and a caller who wants to empty it can call Clear on it. Without a setter the field is never null, so neither the loading code nor the query has to check it.

Two lists alone would leave each caller to search both, with a registry lookup for one and a string comparison for the other. That is awkward enough that people would forget the second list. So the component should answer the question itself. HasType with an AddressComponentTypes argument looks in TypeList. HasType with a string resolves the name through the registry, checks TypeList with the result, and then goes through the unknown texts. The caller does not need to know on which side of the registry a name falls.

The string form should ignore case, because the registry lookup does, and one method that is strict for some names and lenient for others would be a trap. I use an ordinal comparison that ignores case, since these are identifiers and the culture of the machine should have no say. I also let the search go on to the unknown texts when the registry knows the name but TypeList does not contain it. That costs a short loop and means that an entry a caller has put into UnknownTypeList is still found.

HasAnyType covers the other common question. The same kind of place can be labelled with different types in different areas, so somebody looking for a town will probably accept several names. It simply asks HasType for each name and stops at the first match. With no names, or with a null array, it gives false, because no type has been matched.

Take a component with a type element whose text is postal_town, and suppose the registry does not know that name. Under the present lines the lookup yields null, one trace line reports the unknown AddressComponentTypes 'postal_town', false comes back, and LoadXml writes its second line about an unknown element. TypeList gains nothing. With the new lines the first trace line is the same, the text goes into UnknownTypeList, and true comes back, so there is no second line. HasType("postal_town") and HasType("POSTAL_TOWN") are both true, and TypeList is still without an entry for it.

Now take a type element with no text, and suppose again that the registry gives null. Today it is traced, rejected and traced again. There is no name worth keeping here, and an empty string in UnknownTypeList would only puzzle whoever reads it. So an empty or blank value still returns false after the first trace line, exactly as now. The blank test trims only for the test itself. A text that is kept is stored as it stands in the XML, so that the list reports what was really sent.

Repeated elements need a decision too. A recognised type that appears twice is added twice today, and the comment below the branch states that nothing filters out repeats. I treat unrecognised ones the same way. Filtering in one list and not in the other would be hard to explain, and HasType gives the same answer either way.

There is one visible consequence for subclasses. LoadXmlElements is protected and virtual, so an override that calls the base method gets true for a non-empty unrecognised type where it used to get false. If such an override uses the false result to handle new types itself, it would stop doing so; whether one exists still has to be checked. I think true is the right answer, because the element has been handled and its value kept, but the summary has to spell out the rule. The header comment and the summary on TypeList also need to mention the second list.

On nulls, the instance form of HasType returns false for a null type and also when TypeList has been set to null, which I read as having no types. The string form returns false for a null name before it reaches the registry, because I do not want to depend on how the registry treats null. A bare null literal would be ambiguous between the two overloads and would not compile, which is acceptable since the methods are new and nobody has a reason to write that.

A test should load a component with one recognised type, one invented name and one empty type element. It should pin down that TypeList has one entry, that UnknownTypeList has exactly the invented name, and that HasType finds both names in any case. It should also check that HasAnyType is true when only the last of its names matches and false when it gets none. With a trace listener attached, the invented name should give one line and the empty element two.

@@ -2,8 +2,9 @@
  * One component of a geocoded address, loaded from an XML node into a long name, a short name and
  * a list of types. Each type element is looked up by name or code in the shared
  * AddressComponentTypes registry, so the list holds the registry's shared instances rather than
- * new objects. LoadXml passes each child to LoadXmlElements and traces any element that method
- * rejects.
+ * new objects. A type that the registry does not know is kept as text in a second list, and
+ * HasType and HasAnyType answer for both lists. LoadXml passes each child to LoadXmlElements and
+ * traces any element that method rejects.
  */
 namespace ALBELOR.Net.GoogleAPI.Geocode
 {
@@ -32,7 +33,8 @@
             }
         }               
         /// <summary>
-        /// The list of address types.
+        /// The list of address types that the AddressComponentTypes registry knows. The types that
+        /// it does not know are in UnknownTypeList.
         /// </summary>
         public List<AddressComponentTypes> TypeList
         {
@@ -43,6 +45,17 @@
             set
             {
                _TypeList = value;
+            }
+        }
+        /// <summary>
+        /// The types that the AddressComponentTypes registry does not know, as they stand in the
+        /// XML and in document order. The list is empty, never null, if there are none.
+        /// </summary>
+        public List<string> UnknownTypeList
+        {
+            get
+            {
+               return _UnknownTypeList;
             }
         }
         /// <summary>
@@ -79,12 +92,64 @@
         /// Starts empty so a component with no type elements has an empty list rather than null.
         /// </summary>
         private List<AddressComponentTypes> _TypeList = new List<AddressComponentTypes>();
+        /// <summary>
+        /// Has no setter in the class, so unlike _TypeList it can not become null.
+        /// </summary>
+        private List<string> _UnknownTypeList = new List<string>();
         private String _LongName = null;
         private String _ShortName = null;
 
         public AddressComponent( Result result ) : base()
         {
             _Result = result;
+        }
+
+        /// <summary>
+        /// Returns true if the component has the given registry type, false if not.
+        /// </summary>
+        public bool HasType( AddressComponentTypes type )
+        {
+            // A caller may have set TypeList to null, which counts as having no types.
+            if(type == null || _TypeList == null) return false;
+
+            return _TypeList.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true if the component has the type with the given name or code, false if not.
+        /// Case is ignored, as it is in the registry. Types that the registry does not know are
+        /// found by their text in the XML.
+        /// </summary>
+        public bool HasType( string name )
+        {
+            if(name == null) return false;
+
+            AddressComponentTypes type = AddressComponentTypes.GetType(name);
+            if(type != null && HasType(type)) return true;
+
+            foreach ( string unknownType in _UnknownTypeList )
+            {
+                if(String.Equals(unknownType, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the component has at least one of the named types, false if it has none
+        /// of them or if no names are given. Each name is matched as in HasType.
+        /// </summary>
+        public bool HasAnyType( params string[] names )
+        {
+            if(names == null) return false;
+
+            foreach ( string name in names )
+            {
+                if(HasType(name)) return true;
+            }
+            return false;
         }
 
         public void LoadXml( XmlNode xmlAddressComponent )
@@ -104,6 +169,8 @@
 
         /// <summary> 
         /// Loads a xml element,returns true if the element was found, false if not.
+        /// A type element that the registry does not know counts as found, because its text is kept
+        /// in UnknownTypeList. Only a type element without any text is rejected.
         /// </summary>
         protected virtual bool LoadXmlElements( string name, XmlNode element )
         {     
@@ -118,10 +185,13 @@
                     if (type == null)
                     {
                         Trace.WriteLine(this.GetType().FullName + " unknown AddressComponentTypes '" + element.InnerText + "'");
-                        // Returning false makes LoadXml write a second trace line for the element
-                        // named type, so an unknown type is logged twice and is not added to the
-                        // list.
-                        return false;
+                        // An empty element holds no name to keep. Returning false makes LoadXml
+                        // write a second trace line for the element named type.
+                        if(element.InnerText.Trim().Length == 0) return false;
+                        // The element itself is understood and only its value is new, so the text
+                        // is kept for the caller and the trace line above is the only one.
+                        _UnknownTypeList.Add(element.InnerText);
+                        return true;
                     }
                     // A repeated type element adds the same shared instance again; nothing filters
                     // out repeats.
